The home screen tests leave several behaviours unpinned. The rate and leaderboard tab tests check only that their own tab lights up, not that the home tab loses its highlight. Nothing checks that every tab leaves exactly one tab highlighted, or that tapping the open tab again keeps its panel. The sound panel tests switch each setting once, never back. They also never check that a muted music setting mutes music from launch, or that reopening the panel shows what was changed. The suite should pin all of these down, tightening existing tests and adding no looser ones.

Today's tests cover the tab bar unevenly. HomeTabs_HighlightTheirTabAndShowOnlyTheirPanel walks shop, sound and home. For shop it checks that the home tab, lstBtn[2], falls back to colorNonSelect. For the sound and home clicks it checks only the newly selected entry. RateTab_OpensTheStorePage and LeaderboardTab_ShowsTheHighScoreBoard each assert one thing about colour: the clicked tab is colorSelect. A bug that highlights the new tab without clearing the old one would pass both. After launch the home tab starts selected, so clicking rate could leave lstBtn[1] and lstBtn[2] both coloured as selected and nothing would notice.

I want one case that states the real rule: after any tab click, exactly one of the five entries in lstBtn carries colorSelect and the other four carry colorNonSelect. The first test's comment fixes the mapping as shop 0, rate 1, home 2, sound 3, leaderboard 4. That fits an xUnit Theory with five InlineData rows, each pairing a button name with its index. A loop over indices 0 to 4 then compares each entry's colour with colorSelect when the index matches and colorNonSelect otherwise. Xunit is already imported, so Theory and InlineData need no new using.

There is a subtlety for the home row. Home is selected at launch, so clicking BtnHome straight away proves nothing about moving the highlight. The theory therefore first clicks a different tab: BtnShop normally, or BtnSound when the tab under test is shop itself. Only then does it click the tab under test. Every row then has to clear a real previous highlight. For example, the row for BtnRate with index 1 clicks shop, then rate. It expects lstBtn[1] to be colorSelect and lstBtn[0], left over from shop, to be colorNonSelect. Under the present tests that second expectation is never made.

I prefer the theory over adding five more assertions to each existing tab test. The existing tests each pin something specific to their tab: the store URL, the leaderboard id, which panels are active. They should stay focused on that. The "only one highlighted" rule is shared by all tabs and reads best in one place. I still add a small tightening to the rate and leaderboard tests, checking that lstBtn[2] becomes colorNonSelect. That way each test, read alone, says the highlight moved and did not just appear.

The rate and leaderboard tests also get a count. HomeTabs states that each tab click prints the Select sound once, so the rate test should see exactly one "[sound] Select" line after its single click. For the leaderboard, one click should print the show line once, so I count the same string the test already builds from GPGSIds.leaderboard_high_score and expect 1. A double call to show the board would otherwise go unnoticed, because Assert.Contains is satisfied by any number of matches.

A related gap is clicking the tab that is already open. Nothing says whether that toggles the panel shut. A tab bar should not behave like a switch, so a short Fact clicks BtnShop twice. It expects panelShop to still be active, panelStart still hidden and lstBtn[0] still colorSelect. I deliberately leave out a Select count here. Whether reselecting an open tab plays the sound is a design choice the current tests don't settle, and I don't want to invent it.

The sound panel test has the largest gaps. SoundButtons_FlipSettingIconAndVolumeAtOnce launches with MUSIC at 0 but never checks that music is actually silent before the panel opens. It only checks the icon one frame after opening. The first test shows lstAudioSound[1] at 1f on a default launch, so the counterpart should be asserted: with MUSIC at 0, lstAudioSound[1].volume is 0f right after Launch. I put that assertion straight after Launch, before any click, so it cannot be confused with a toggle's effect.

The same test flips sound off and music on once each and stops. A toggle that only ever writes one value, say always 0 for SOUND, would pass the first half, so the way back needs pinning too. After the existing checks, including the existing count of one Select, I click BtnSound and BtnMusic on PanelSound again. After the sound click, SOUND is 1, imgBtnSoundMusic[0] shows spOnOff[0] and lstAudioSound[0] is back at 1f. After the music click, MUSIC is 0, imgBtnSoundMusic[1] shows spOnOff[1] and lstAudioSound[1] is 0f. As in the first half, I check these right after each click with no Step in between, matching the test's comment about no frame in between.

I keep the Select count where it is rather than moving it after the round trip. The current test saw one Select after the tab click and two toggles. The second toggle happened with effects switched off, so it is unclear whether a toggle click prints Select when effects are on. Pinning a larger number after the round trip would assert behaviour I cannot derive from the present lines. Leaving the existing check in place loosens nothing.

Persistence across a panel close is the other open question. The saved values change within the click, but does the panel read them again the next time it opens? A new Fact launches with defaults, opens the sound panel and steps a frame. It switches both sound and music off, returns home and checks the panel is inactive, then opens the panel again and steps. It expects both imgBtnSoundMusic entries to show spOnOff[1] and both audio sources to read 0f. A panel that cached its icons when first opened would fail here. The icons from the previous opening would happen to match, so the test mainly guards against the panel resetting them on reopen.

The no-ads test changes only slightly. It already checks that SOUND at 0 mutes lstAudioSound[0]. It says nothing about music, and a shared mute that silenced both sources would pass it. Since MUSIC is not set in that launch, I add that lstAudioSound[1] stays at 1f and that the "[sound] MusicMenu" line is still printed. Both facts are established for a default launch by the first test.

The header comment lists what the suite checks: coin text, music and ads, volumes and which tab is selected. It doesn't mention that the sound toggles work in both directions and survive closing the panel. I extend that sentence so the header keeps describing the file honestly.

Everything I call is already used in the file in the same way: Launch, Host.Click, Host.Step, Count, Output, UI.lstBtn, UI.panelShop, UI.panelStart, UI.panelSound and its spOnOff and imgBtnSoundMusic, DataGame.s_Instance, and SoundControl.s_Instance.lstAudioSound. Theory and InlineData come from the existing Xunit import. No existing assertion is removed or weakened. No test name changes, so nothing that selects tests by name is affected.

@@ -1,7 +1,8 @@
 /*
  * Launches the game through SceneTest's Launch, sometimes after an action that sets saved
  * PlayerPrefs values, then checks the home screen: the coin text, the music and ads printed to
- * Output, the sound volumes, and which tab is coloured as selected. Time moves with Host.Run and
+ * Output, the sound volumes, which tab is coloured as selected, and that the sound panel's
+ * toggles work both ways and are still shown after the panel is closed and reopened. Time moves with Host.Run and
  * Host.Step, Host.Click taps a button by panel name and button name, and Count tallies matching
  * Output lines.
  */
@@ -52,6 +53,10 @@
         Host.Run(4);
         Assert.DoesNotContain("[ad]", Output);
         Assert.Equal(0f, SoundControl.s_Instance.lstAudioSound[0].volume);
+        // Turning effects off leaves music alone: MUSIC is unset, so the music source,
+        // lstAudioSound[1], keeps full volume and the menu track still plays.
+        Assert.Equal(1f, SoundControl.s_Instance.lstAudioSound[1].volume);
+        Assert.Contains("[sound] MusicMenu", Output);
     }
 
     [Fact]
@@ -77,6 +82,35 @@
         Assert.Equal(3, Count("[sound] Select"));
     }
 
+    [Theory]
+    [InlineData("BtnShop", 0)]
+    [InlineData("BtnRate", 1)]
+    [InlineData("BtnHome", 2)]
+    [InlineData("BtnSound", 3)]
+    [InlineData("BtnLeaderBoard", 4)]
+    public void EachTab_IsTheOnlyOneColouredAsSelected(string button, int index)
+    {
+        Launch();
+        // Start from another tab first, so every case, home included, has to move the highlight.
+        Host.Click("UIGamePlay", index == 0 ? "BtnSound" : "BtnShop");
+        Host.Click("UIGamePlay", button);
+        for (var i = 0; i < 5; i++)
+        {
+            Assert.Equal(i == index ? UI.colorSelect : UI.colorNonSelect, UI.lstBtn[i].color);
+        }
+    }
+
+    [Fact]
+    public void ShopTab_ClickedTwice_StaysOpenAndSelected()
+    {
+        Launch();
+        Host.Click("UIGamePlay", "BtnShop");
+        Host.Click("UIGamePlay", "BtnShop");
+        Assert.True(UI.panelShop.gameObject.activeSelf);
+        Assert.False(UI.panelStart.gameObject.activeSelf);
+        Assert.Equal(UI.colorSelect, UI.lstBtn[0].color);
+    }
+
     [Fact]
     public void RateTab_OpensTheStorePage()
     {
@@ -84,6 +118,9 @@
         Host.Click("UIGamePlay", "BtnRate");
         Assert.Contains("[open] market://details?id=com.example.colorballgame", Output);
         Assert.Equal(UI.colorSelect, UI.lstBtn[1].color);
+        // The highlight moves off home, and like the other tabs the click prints Select once.
+        Assert.Equal(UI.colorNonSelect, UI.lstBtn[2].color);
+        Assert.Equal(1, Count("[sound] Select"));
     }
 
     [Fact]
@@ -93,6 +130,9 @@
         Host.Click("UIGamePlay", "BtnLeaderBoard");
         Assert.Contains("[leaderboard] show " + GPGSIds.leaderboard_high_score, Output);
         Assert.Equal(UI.colorSelect, UI.lstBtn[4].color);
+        // The highlight moves off home, and one click shows the board exactly once.
+        Assert.Equal(UI.colorNonSelect, UI.lstBtn[2].color);
+        Assert.Equal(1, Count("[leaderboard] show " + GPGSIds.leaderboard_high_score));
     }
 
     [Fact]
@@ -100,6 +140,8 @@
     {
         Launch(() => PlayerPrefs.SetInt("MUSIC", 0));
         var panel = UI.panelSound;
+        // MUSIC at 0 mutes the music source from launch, before the panel is ever opened.
+        Assert.Equal(0f, SoundControl.s_Instance.lstAudioSound[1].volume);
         Host.Click("UIGamePlay", "BtnSound");
         // One frame after opening, the icons show the saved settings: spOnOff[0] for on and
         // spOnOff[1] for off, with imgBtnSoundMusic[0] for sound and [1] for music.
@@ -117,5 +159,34 @@
         Assert.Same(panel.spOnOff[0], panel.imgBtnSoundMusic[1].sprite);
         Assert.Equal(1f, SoundControl.s_Instance.lstAudioSound[1].volume);
         Assert.Equal(1, Count("[sound] Select"));
+        // Toggling back restores each setting, icon and volume, again within the click.
+        Host.Click("PanelSound", "BtnSound");
+        Assert.Equal(1, DataGame.s_Instance.SOUND);
+        Assert.Same(panel.spOnOff[0], panel.imgBtnSoundMusic[0].sprite);
+        Assert.Equal(1f, SoundControl.s_Instance.lstAudioSound[0].volume);
+        Host.Click("PanelSound", "BtnMusic");
+        Assert.Equal(0, DataGame.s_Instance.MUSIC);
+        Assert.Same(panel.spOnOff[1], panel.imgBtnSoundMusic[1].sprite);
+        Assert.Equal(0f, SoundControl.s_Instance.lstAudioSound[1].volume);
+    }
+
+    [Fact]
+    public void SoundPanel_ReopenedAfterToggles_ShowsTheCurrentSettings()
+    {
+        Launch();
+        var panel = UI.panelSound;
+        Host.Click("UIGamePlay", "BtnSound");
+        Host.Step();
+        Host.Click("PanelSound", "BtnSound");
+        Host.Click("PanelSound", "BtnMusic");
+        Host.Click("UIGamePlay", "BtnHome");
+        Assert.False(panel.gameObject.activeSelf);
+        // Reopening reads the changed settings, not the ones the panel first opened with.
+        Host.Click("UIGamePlay", "BtnSound");
+        Host.Step();
+        Assert.Same(panel.spOnOff[1], panel.imgBtnSoundMusic[0].sprite);
+        Assert.Same(panel.spOnOff[1], panel.imgBtnSoundMusic[1].sprite);
+        Assert.Equal(0f, SoundControl.s_Instance.lstAudioSound[0].volume);
+        Assert.Equal(0f, SoundControl.s_Instance.lstAudioSound[1].volume);
     }
 }
